The Lyric playback registry is meant to guarantee one playback per device, but it only does so when starts and stops arrive one at a time. Looking up a controller for a device and registering the new one are separate steps. The new controller is also registered only after the two-second hand-over wait. Two playbacks that start close together on the same device can therefore both end up playing. On first use, the lazily created instance can even be built twice. Make the one-playback-per-device guarantee hold under concurrent starts and stops, keeping the existing hand-over behaviour.

Today the synchronizer keeps a SynchronizedList of playing controllers, and every operation is a check followed by an act. PlaybackStarting calls FindSimilar to look for a controller with an equal Device. If it finds a different one, it stops that one, sleeps for 2000 ms and then calls TryAdd. TryAdd in turn checks Contains before Add. Each single list call may be synchronized, but nothing makes the sequence of calls atomic. So the device check and the registration can interleave with another thread doing the same thing.

Take two controllers A and B on device D, started on different threads while the list is empty. Under the present lines both calls to FindSimilar return null, both threads reach TryAdd, and the list ends up as [A, B]. Two playbacks are then running on D, which is exactly what this class exists to prevent. A second case is A already playing on D when B starts. B stops A, and A's stop path probably reports back through PlaybackStopping(A), which removes A. B then sleeps for two seconds without being registered. If C starts on D during that window, it finds nothing, registers itself and plays. After the sleep B adds itself too, giving [C, B] with both playing.

The singleton has a smaller version of the same flaw. The getter uses instance ?? (instance = new ...). Two threads that touch Instance for the first time at once can each build their own synchronizer, each with its own empty list. The two halves of the process would then never see each other's controllers.

My plan is to guard the list with a private lock object. Finding the similar controller and registering the new one become a single step under that lock. The new controller claims the device immediately: any other controller registered for the same device is taken out of the list, and the new one is put in, in one critical section. The displaced controller is returned to PlaybackStarting, which then calls StopPlay(true, true) on it and sleeps, both outside the lock. PlaybackStopping does its compare and Remove under the same lock, so that a stop cannot interleave with a claim. The lazy field becomes a Lazy<LyricPlaybackSynchronizer>, whose default mode creates the instance exactly once and still on first use, so the comment on the getter stays true. The list becomes a plain List<T>, because all access now goes through the lock. That makes the MivaTro import unnecessary, and System and System.Collections.Generic come in instead.

An obvious shortcut would be to wrap the whole of PlaybackStarting in the lock. That would deadlock. StopPlay(true, true) joins the other controller's stop thread, and that thread probably calls PlaybackStopping, which needs the same lock. The joining thread would hold the lock and wait on a thread that waits for the lock. Holding the lock through a two-second sleep would also stall every other device for no reason. So the lock covers only the list, and the slow hand-over runs after the device has been claimed. A dictionary keyed by device is another option I considered. The code only relies on Device.Equals, though, and I cannot count on a matching GetHashCode, so a linear search under a lock is the safer choice.

Claiming the device up front changes one thing a caller can notice. The starting controller now counts as the device's owner during its two-second wait, not only after it. In the second example, C finds B, takes its place and stops B, so C is the only playback that survives. That is the behaviour the class promises. Because B was removed before it was stopped, B's own PlaybackStopping finds C as the similar controller and leaves C's entry alone. This is the same rule that already protects newer playbacks. The displaced A is handled the same way: when A's stop reports in, FindSimilar(A) returns B, so nothing is removed twice.

A few edge cases need care. A controller that starts again while it is still registered finds itself as the similar controller and gets no displaced result, so nothing is stopped and nothing sleeps, just as the similar != controller check ensures today. I keep the Contains guard before Add so the same controller can never appear twice. A displaced controller comes out before the new one goes in, which keeps at most one entry per device under the lock. The order of entries in the list changes slightly, because the new controller is appended rather than put in the old slot. Entries are always for distinct devices, so nothing depends on that order.

Under the new lines the first example always ends with one entry. Whichever thread takes the lock first registers its controller. The second thread finds that controller, replaces it and stops it. Only the later start keeps playing on D, and a stop arriving in between cannot remove the wrong entry.

Tests should cover several cases. Two concurrent PlaybackStarting calls for one device should leave exactly one registered controller and issue one StopPlay. A start arriving during another start's wait should stop the waiting controller. PlaybackStopping from a displaced controller should not unregister its successor. Restarting an already registered controller should neither stop it nor sleep.

@@ -1,6 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using MivaTro.Enterprise.Infrastructure.Objects;
 
 namespace Renlerix.Enterprise.SocialMedia.Playback.Lyric
 {
@@ -10,19 +11,23 @@
     /// </summary>
     public class LyricPlaybackSynchronizer
     {
-        private readonly SynchronizedList<LyricPlaybackController> currentlyPlayingControllers;
+        private readonly List<LyricPlaybackController> currentlyPlayingControllers;
 
-        private static LyricPlaybackSynchronizer instance;
+        // Guards currentlyPlayingControllers so that a lookup and the following change are atomic.
+        private readonly object syncRoot = new object();
+
+        private static readonly Lazy<LyricPlaybackSynchronizer> instance =
+            new Lazy<LyricPlaybackSynchronizer>(() => new LyricPlaybackSynchronizer());
 
         private LyricPlaybackSynchronizer()
         {
-            currentlyPlayingControllers = new SynchronizedList<LyricPlaybackController>();
+            currentlyPlayingControllers = new List<LyricPlaybackController>();
         }
 
         public static LyricPlaybackSynchronizer Instance
         {
             // Created lazily on first use.
-            get { return instance ?? (instance = new LyricPlaybackSynchronizer()); }
+            get { return instance.Value; }
         }
 
         /// <summary>
@@ -31,17 +36,22 @@
         /// </summary>
         public void PlaybackStarting(LyricPlaybackController controller)
         {
-            // Controllers count as similar when their devices are equal.
-            var similar = FindSimilar(controller);
-            if (similar != null && similar != controller)
+            // Controllers count as similar when their devices are equal. The device is claimed
+            // atomically, so two starts on one device can never both stay registered.
+            LyricPlaybackController displaced;
+            lock (syncRoot)
+            {
+                displaced = ClaimDevice(controller);
+            }
+            if (displaced != null)
             {
                 // Stops the other controller manually and joins its stop thread, then sleeps two
-                // more seconds before this one takes the device.
-                similar.StopPlay(true, true);
+                // more seconds before this one plays. This happens outside the lock because the
+                // stop thread reports back through PlaybackStopping.
+                displaced.StopPlay(true, true);
                 // Wait
                 Thread.Sleep(2000);
             }
-            TryAdd(controller);
         }
 
         /// <summary>
@@ -51,21 +61,37 @@
         {
             // Removes only when this controller is the one registered for its device, so a newer
             // playback's entry is kept.
-            if (FindSimilar(controller) == controller)
+            lock (syncRoot)
             {
-                currentlyPlayingControllers.Remove(controller);
+                if (FindSimilar(controller) == controller)
+                {
+                    currentlyPlayingControllers.Remove(controller);
+                }
             }
         }
 
         /// <summary>
-        /// Tries to add the controller to the currentlyPlaying list.
+        /// Registers the controller for its device, taking the place of any other controller
+        /// registered for the same device. Must be called while holding syncRoot.
         /// </summary>
-        private void TryAdd(LyricPlaybackController controller)
+        /// <param name="controller">The controller.</param>
+        /// <returns>The displaced controller, or null if there was none.</returns>
+        private LyricPlaybackController ClaimDevice(LyricPlaybackController controller)
         {
+            var similar = FindSimilar(controller);
+            if (similar == controller)
+            {
+                return null;
+            }
+            if (similar != null)
+            {
+                currentlyPlayingControllers.Remove(similar);
+            }
             if (!currentlyPlayingControllers.Contains(controller))
             {
                 currentlyPlayingControllers.Add(controller);
             }
+            return similar;
         }
 
         /// <summary>
